The PersonalTable tests say nothing about empty lists. They pin that a list a row leaves out parses as null, but not that a list set with no entries comes back as an empty list, and no test covers a Table with zero rows. The check for a buffer without the Table field has no counterpart that succeeds, so it would also pass if Parse refused every small hand-built buffer. Cover empty lists inside a row, a Table with no rows both written and hand-built, and keep every existing check. Empty and missing data mean different things to a reader.

The round-trip test compares a full row with one that sets only a gender ratio of 254. For that second row it asserts that PersonalInfoEvolution, PersonalInfoMove and the other unset members parse as null. That fixes one half of a distinction: absent means null. The other half, that a list which is present but has no entries stays a list, is pinned nowhere. If writing skipped a list whose count is zero, the reader would get null where the writer had an empty list, and these assertions would still hold.

The second gap is in the failure path on Parse. The hand-built buffer there has a vtable that ends after its header, so field 0 reads as absent and InvalidDataException is expected. The reasoning in the comment is sound, but the assertion alone cannot show that the missing field is the cause. A Parse that threw the same exception for any buffer of this sort would satisfy it equally well. A buffer of the same style that has the field, and parses, is what gives the expected exception its meaning.

For the lists inside a row I extend the existing round trip with a third row. It has the same ratio of 254 as the second row and adds PersonalInfoEvolution and PersonalInfoMove as lists without entries. The two rows then differ only in those lists, which puts the null case and the empty case side by side in one buffer. A separate test would need its own copy of the setup and would lose that contrast. The expected row count goes from 2 to 3, and no other expectation on the first two rows has to move.

Each of the two lists gets both a not-null and an empty assertion. The empty assertion would fail on null anyway, but the not-null one says directly which half of the distinction broke. As a concrete case, the second row leaves PersonalInfoMove out and is expected to give null; the third row sets it to a new list and is expected to give a non-null list with zero entries. Today only the first of those two results is stated.

A Table with zero rows is a different case from an empty list in a row, because Table is the field whose absence makes Parse throw. If an empty Table were dropped on writing, reading it back would end in InvalidDataException instead of zero rows. So it gets a small round trip of its own, using GetMaxSize, Write and Parse. I keep it apart from the large test because a PersonalTable holds just one Table, so it cannot be folded in as one more row.

That round trip still relies on Write and Parse agreeing with each other, so I also want a zero-row buffer whose bytes are spelled out. It is 24 bytes long. The root uoffset is 12, the vtable sits at 4 with length 6 and table size 8, and its entry for field 0 is 4. Two padding bytes bring the table to 12. Its soffset of 8 leads back to 4, and the uoffset at 16 holds 4, which leads to the vector at 20, where the length is 0.

Set against the failing buffer, the contrast is exact. A vtable length of 4 leaves no entry for field 0, so the expected result is InvalidDataException. A vtable length of 6 has room for that one entry, and the expected result is a Table without rows. I keep the vector empty on purpose: a row in the bytes would bring in a second table and its layout, which has nothing to do with whether the field is present.

The opening comment lists what the tests compare, so it has to mention the row with empty lists and the Table without rows, while its account of the two failure paths stays. I expect the serializer to meet all of these expectations already, since a FlatBuffers vector of length 0 is an ordinary value, but that still has to be confirmed by running them. If one fails, it points to empty data being confused with missing data, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Writes and parses PersonalTable through its Serializer directly, comparing a fully set row with
- * a row that sets only a gender ratio. It also checks the two failure paths: a null Table on
- * Write, and a hand-built buffer without the Table field on Parse.
+ * a row that sets only a gender ratio and one whose lists are empty. A Table without rows is read
+ * back too, once as Write lays it out and once from a hand-built buffer. It also checks the two
+ * failure paths: a null Table on Write, and a hand-built buffer without the Table field on Parse.
  */
 using System.IO;
 using calleTo.Structures.FlatBuffers.SV;
@@ -24,6 +25,12 @@
                     PersonalInfoStats = new() { HP = 1, ATK = 2, DEF = 3, SPA = 4, SPD = 5, SPE = 255 },
                 },
                 new() { PersonalInfoGender = new() { Ratio = 254 } },
+                new()
+                {
+                    PersonalInfoEvolution = new List<PersonalInfoEvolution>(),
+                    PersonalInfoGender = new() { Ratio = 254 },
+                    PersonalInfoMove = new List<PersonalInfoMove>(),
+                },
             },
         };
         // The array is not trimmed to Write's result, so Parse also sees the unused bytes after
@@ -33,7 +40,7 @@
 
         var rows = PersonalTable.Serializer.Parse(bytes).Table;
 
-        Assert.Equal(2, rows.Count);
+        Assert.Equal(3, rows.Count);
         var (dex, gender, stats) = (rows[0].PersonalInfoDex!, rows[0].PersonalInfoGender!, rows[0].PersonalInfoStats!);
         Assert.Equal((1009, 3), (dex.Index, dex.Group));
         Assert.Equal(2, rows[0].PersonalInfoEvolution!.Count);
@@ -46,6 +53,21 @@
         Assert.Null(rows[1].PersonalInfoEvolution);
         Assert.Null(rows[1].PersonalInfoMove);
         Assert.Null(rows[1].PersonalInfoStats);
+        // The third row set both lists without entries, which is not the same as leaving them out.
+        Assert.NotNull(rows[2].PersonalInfoEvolution);
+        Assert.Empty(rows[2].PersonalInfoEvolution!);
+        Assert.NotNull(rows[2].PersonalInfoMove);
+        Assert.Empty(rows[2].PersonalInfoMove!);
+    }
+
+    [Fact]
+    public void EmptyTableRoundTripsToNoRows()
+    {
+        var table = new PersonalTable { Table = new List<PersonalInfo>() };
+        var bytes = new byte[PersonalTable.Serializer.GetMaxSize(table)];
+        PersonalTable.Serializer.Write(bytes, table);
+
+        Assert.Empty(PersonalTable.Serializer.Parse(bytes).Table);
     }
 
     [Fact]
@@ -67,4 +89,19 @@
         // the next two bytes, is out of range and the field reads as absent.
         Assert.Throws<InvalidDataException>(() => PersonalTable.Serializer.Parse(bytes));
     }
+
+    [Fact]
+    public void PresentTableFieldWithoutRowsParses()
+    {
+        // Root uoffset 12; a vtable at 4 (length 6, table size 8) whose entry for field 0 is 4,
+        // then two bytes of padding; the table at 12, whose soffset 8 leads back to the vtable
+        // and whose uoffset at 16 leads to the vector at 20, which holds only its length, 0.
+        byte[] bytes =
+        {
+            12, 0, 0, 0, 6, 0, 8, 0, 4, 0, 0, 0,
+            8, 0, 0, 0, 4, 0, 0, 0, 0, 0, 0, 0,
+        };
+
+        Assert.Empty(PersonalTable.Serializer.Parse(bytes).Table);
+    }
 }
